The runner is called endless, but it is not. Start lays out a fixed amount of content and nothing is ever added afterwards: two sky strips, three floor strips, ten obstacles, five decorative trees and fifteen stars. The cat keeps moving right at a constant speed. Within seconds it runs off the end of the floor, and soon after that past the last obstacle and star.

The track should keep extending ahead of the cat for as long as the run lasts. Pieces the cat has left far behind should be removed, so a long run does not keep piling up objects in the scene.

Start builds every chain once and then only begins the score tick. After that, Update just translates CatModel right by runspeed times Time.deltaTime and moves the camera 4 units ahead of it. No code path calls SpwanSkyBG, SpwanTreeFloor, BlockObjects, DummyTree or createStars again. The class header calls the game an endless side-scrolling runner, but the level has a fixed length.

The numbers make this concrete. Suppose the floor template sits at x0. The three floor clones then land at x0, x0+19.18 and x0+38.36, which is about 57.5 units of floor. At runspeed 6, a cat starting near x0 reaches the last strip's position after roughly six and a half seconds. Ten BlockObjects calls advance RightPos by 10 to 16 units each, so the obstacles cover roughly 100 to 160 units. If RightPos starts near the cat, that is about 17 to 27 seconds of play. The fifteen stars, 6 to 10 units apart, run out sooner than that.

The spawn methods already have the right shape for a refill. Each one chains off a "last" marker: LastBG, LastTree, the RightPos cursor, the lastdummyTree cursor, and LastCoin. Each call places the new piece a set or random gap past that marker and then moves the marker forward. Calling any of them again continues its chain exactly where it stopped. So the refill needs no new placement logic. It only has to decide when to call each one.

I am adding a method called from Update, after the camera move. It computes a limit of the cat's x plus a public SpawnAheadDistance, default 60. For each chain, if the marker's world x is below that limit, it calls the matching spawn method once. Each chain spawns at most one piece per frame rather than looping until it is full. At 6 units per second the cat covers about 0.1 unit per frame, and every gap is at least 6 units, so one piece per frame catches up almost at once. It also rules out a runaway loop if some chain ever failed to advance its marker.

Floor example under the new lines: with the cat at x0, the limit is x0+60. The last floor strip at x0+38.36 is below it, so the next frame adds one at x0+57.54. The frame after adds one at x0+76.72, which is past the limit, and the floor stops growing until the cat has moved another few units. Under the present lines the floor simply ends at x0+38.36.

I compare world positions, not localPosition. The obstacle and tree cursors already work in transform.position, and the sky and floor parents may not sit at the origin. This assumes BGparent scrolls with the world rather than following the camera. That is probably the case, since the existing sky chain is laid out at fixed offsets, but it still has to be checked in the scene. If the sky parent tracked the camera, its last strip would never fall behind and the chain would stop growing once that strip was more than SpawnAheadDistance past the cat.

Each marker check also tests for null first. In play, Update runs only after Start, and Start has set LastCoin and the others. But the class is created bare in tests through Add<TreeRunner>(), where these public fields may never be set. An unset chain should just be skipped rather than throw from Update. Update already relies on CatModel and MyCam, so the new code adds no new requirement there.

Refilling alone would let the hierarchy grow without bound. SwipeUp, SwipeDown and DownReset all call FindGameObjectsWithTag("Finish") over every tagged obstacle, so an ever-growing obstacle list also makes those calls slower over time. Start therefore also schedules a once-a-second InvokeRepeating of a cleanup method. I chose a slow tick over a per-frame scan because pieces fall behind slowly and walking every child each frame would be wasted work.

The cleanup is careful about what it destroys. The sky and floor templates, and probably the obstacle, tree and star prefabs, are scene objects. Some may sit under the same parents: SpwanSkyBG hides the template named "BGprefab" rather than removing it, and LastCoin starts as coins[0]. So the cleanup only touches children carrying the exact names the spawn methods assign: "BG-Clone", "Tree-Clone", "Blocks", "DummyTrees" and "coinstar". It also never destroys the object currently held in LastBG, LastTree or LastCoin, because the next spawn measures from it. It walks children from the last index down so that Destroy does not disturb the iteration. A parent that is null is skipped.

The behind-distance needs some care. A sky strip is 39.98 wide, and I do not know whether its pivot is at the centre or the left edge. The camera's left edge sits somewhere a few units behind the cat. With CleanupBehindDistance at 50, a strip is destroyed only once its x is more than 50 behind the cat. Even with a left-edge pivot its right edge is then at least 10 units behind the cat, so it is off screen. Both distances are public so they can be tuned in the inspector per scene.

The header comment currently says only that Start lays out pieces ahead of the player. I am extending it to say that Update keeps each chain filled and that a one-second tick clears old clones. The Start comment gains a line for the new InvokeRepeating. The spawn methods, the swipe handlers and the scoring stay exactly as they are.

A test should pin down several things. Put the cat a long way past the end of a chain and call the refill: exactly one new piece should appear, placed one gap past the old marker. For example, a floor chain ending at 38.36 with the cat at 100 gains a strip at 57.54, not a jump to the cat. A second test places a "Tree-Clone" far behind the cat, a child with a different name also behind the cat, and the LastTree object behind the cat. After the cleanup runs, only the first is destroyed. A third test leaves all markers null and checks that the refill does nothing instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Drives an endless side-scrolling runner: the cat moves right at a fixed speed and the camera
  * follows it. Start lays out background and floor strips, obstacles, decorative trees and stars
- * ahead of the player, then begins a repeating score tick. Each spawn method chains off a "last"
+ * ahead of the player, then begins a repeating score tick. Update keeps every chain filled up to
+ * SpawnAheadDistance past the cat, and a one-second tick destroys clones left more than
+ * CleanupBehindDistance behind it. Each spawn method chains off a "last"
  * object or marker, so each new piece is placed a set or random gap beyond the one before. Swipe
  * handlers switch between the running, sliding and jumping poses. They also turn the second
  * child's collider on active "Finish"-tagged obstacles on or off, so a slide can pass under them.
@@ -39,6 +41,12 @@
     public AudioSource jumpSnd, swipeSnd;
     private float curScore;
     /// <summary>
+    /// How far past the cat, in world units, each chain of strips, obstacles, trees and stars is
+    /// kept filled, and how far behind the cat a spawned clone may fall before it is destroyed.
+    /// </summary>
+    public float SpawnAheadDistance = 60f;
+    public float CleanupBehindDistance = 50f;
+    /// <summary>
     /// On landing: the running pose is back and the cat may jump or slide again.
     /// </summary>
     public void grounded()
@@ -80,6 +88,9 @@
         // curScore gains 0.2 every half second, so the floored score shown rises by about one
         // point every 2.5 seconds.
         InvokeRepeating("Score", 0.3f, 0.5f);
+
+        // Clones left far behind the cat are cleared once a second.
+        InvokeRepeating("ClearBehind", 1f, 1f);
     }
 
     public void SpwanSkyBG()
@@ -270,12 +281,79 @@
     {
     }
 
+    /// <summary>
+    /// Destroys clones more than CleanupBehindDistance behind the cat. Only children carrying the
+    /// names given at spawn time are touched, so templates and prefab copies under the same parents
+    /// stay, and the current last piece of each chain is always kept.
+    /// </summary>
+    void ClearBehind()
+    {
+        float limit = CatModel.transform.position.x - CleanupBehindDistance;
+        ClearChildrenBehind(BGparent, "BG-Clone", limit);
+        ClearChildrenBehind(TreeParent, "Tree-Clone", limit);
+        ClearChildrenBehind(BlockstParent, "Blocks", limit);
+        ClearChildrenBehind(BlockstParent, "DummyTrees", limit);
+        ClearChildrenBehind(CoinParent, "coinstar", limit);
+    }
+
+    void ClearChildrenBehind(GameObject parent, string cloneName, float limit)
+    {
+        if (parent == null)
+        {
+            return;
+        }
+        for (int i = parent.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = parent.transform.GetChild(i).gameObject;
+            if (child.name != cloneName || child.transform.position.x >= limit)
+            {
+                continue;
+            }
+            if (child == LastBG || child == LastTree || child == LastCoin)
+            {
+                continue;
+            }
+            Destroy(child);
+        }
+    }
+
     void Update()
     {
         // The cat moves right at runspeed units per second. The camera keeps its own height, stays
         // 4 units ahead on x, and sits at z -10.
         CatModel.transform.Translate(Vector2.right * runspeed * Time.deltaTime);
         MyCam.transform.position = new Vector3(CatModel.transform.position.x + 4, MyCam.transform.position.y, -10);
+        KeepChainsFilled();
+    }
+
+    /// <summary>
+    /// Adds at most one piece per chain each frame whenever the chain's last piece or cursor is
+    /// less than SpawnAheadDistance past the cat. Every gap is 6 units or more, so one piece a
+    /// frame keeps well ahead of runspeed. Chains whose marker is not set are skipped.
+    /// </summary>
+    void KeepChainsFilled()
+    {
+        float limit = CatModel.transform.position.x + SpawnAheadDistance;
+        if (LastBG != null && LastBG.transform.position.x < limit)
+        {
+            SpwanSkyBG();
+        }
+        if (LastTree != null && LastTree.transform.position.x < limit)
+        {
+            SpwanTreeFloor();
+        }
+        if (RightPos != null && RightPos.transform.position.x < limit)
+        {
+            BlockObjects();
+        }
+        if (lastdummyTree != null && lastdummyTree.transform.position.x < limit)
+        {
+            DummyTree();
+        }
+        if (LastCoin != null && LastCoin.transform.position.x < limit)
+        {
+            createStars();
+        }
     }
     void Score()
     {
